A deduction cannot be saved unless every numbered or auxiliary text field holds a visible character, even where the field does not apply. This affects RENImputado1 to RENImputado4, RenImputadoA to RenImputadoA3, the Texto fields, the three Arrendatario fields and RENNIFOP1 to RENNIFOP3. Callers have to invent filler, which then sits in the table as if it were data. These fields should save when left unset or blank, and an unset one should be stored as empty text. Explicit nulls and overlong values must still be refused, the columns must stay NOT NULL, and all other required fields must stay as strict as they are.

The class is an Entity Framework 6 entity whose annotations do two jobs at once. On a string, Required makes the column NOT NULL, and it also makes validation reject a null, empty or whitespace-only value when SaveChanges runs. For the fields in question the first job is right and the second is too strict. The model has no way to say that the column always holds text but that the text may be empty.

The naming shows why this hurts. RENImputado1 to RENImputado4, RenImputadoA to RenImputadoA3 and RENNIFOP1 to RENNIFOP3 are numbered slots. The Texto fields are named only after a length and a counter, so they are probably general-purpose space that one kind of deduction uses and another does not. The three Arrendatario fields probably matter only when such a person exists. A record that fills all twenty must be rare, yet today nothing less can be saved.

The class also treats its two families of properties differently. Its own summary says that decimal, Int16, int and Guid properties left unset are written as zero or Guid.Empty. A string left unset stays null and stops the save. So a caller who ignores an irrelevant amount gets a harmless default, while a caller who ignores an irrelevant text field gets a DbEntityValidationException. I want the optional strings to behave like the numbers beside them.

Take a new record where the caller sets RENImputado1 to "S" and leaves RENImputado2, RENImputado3 and RENImputado4 alone. Under the present lines those three are null, each fails Required, and the save is refused before any SQL is sent. Assigning an empty string does not help, and neither does a single space, because the attribute trims before it looks. The only way through is a made-up character, which later readers cannot tell from a real mark.

With the new lines the same record starts with all four fields as empty strings. The caller overwrites RENImputado1 with "S", the other three stay at length zero, and all four pass both Required and StringLength(1). The other slots named in the task follow the same path, so none of them blocks the save any more.

Two things have to change together. Relaxing the attribute with AllowEmptyStrings makes an empty value acceptable, but an untouched property would still be null and would still be refused. Giving the properties an empty default without relaxing the attribute only swaps a null failure for an empty-string failure. Either half alone leaves the unset case broken, so the constructor and the attributes move as a pair.

The tempting shortcut is to drop Required from these properties. I reject it because a string without Required maps to a nullable column. That alters the model and, with it, what an existing database is expected to look like, possibly calling for a migration. AllowEmptyStrings is read only by validation, so the columns stay NOT NULL with the same names, types and lengths, and stored rows need no conversion.

Another option is to turn null into empty text inside each setter. That needs a backing field for each of the twenty properties in a class made of auto-properties, and it hides an explicit null that may be a mistake in the caller. I prefer to keep null as an error when somebody assigns it. The default covers the caller who says nothing, and validation still catches the one who says something wrong.

For the defaults I use a plain constructor rather than initialisers on the properties. Nothing in the lines I am working on shows which language version the project compiles with, and auto-property initialisers need C# 6. A public parameterless constructor works everywhere and has the same signature as the implicit one it takes the place of, so existing object initialisers still compile. It also keeps the list of optional text fields in one spot.

Loading existing rows is not affected by the defaults. Entity Framework creates the object through the parameterless constructor and then assigns the column values, so whatever is stored replaces the empty string. Since these columns are NOT NULL, a stored value is always there to do so. Filler characters saved in the past remain as they are, and cleaning them up is a separate decision about data.

Some effects reach callers. A fresh instance now returns an empty string from these twenty properties where it used to return null, so any code that compares one of them with null to detect an unset field has to be checked. A detached object that is marked as modified in full now writes empty text for slots nobody filled, where validation used to stop it. The unset numeric properties already carry that same risk, so the strings become consistent with them rather than newly dangerous.

Whitespace deserves a word too. With AllowEmptyStrings set, a single space in RENImputado2 passes, because the attribute then rejects only null. I accept that: a space in a one-character flag is just another blank, and the task asks for blank values to be storable. The upper bounds do not move. A ten-character value in RENNIFOP2 still breaks StringLength(9), and an explicit null in Texto20_01 still fails Required.

I deliberately leave the other required strings alone. RENClaseGasto, which sits directly after the imputation flags, keeps its plain Required and gets no default, so forgetting it is still reported. Whether a deduction may legitimately lack one of those values is a question about the business rules that still has to be checked, and loosening them by analogy could let incomplete records in unnoticed. Several comments do need to follow the new behaviour: the file header, which calls the class free of logic and describes every required string as non-blank, and the summaries that say the flags, Texto20_01 and the NIF fields demand a visible value.

A test should build an instance, give every plainly required field a valid value, leave the twenty optional ones untouched and assert that the context reports no validation errors for it. A second should set one optional field to null and expect an error naming that property. A third should put ten characters in RENNIFOP2 and expect the length error, and a fourth should leave RENClaseGasto empty and expect refusal. A check that the generated columns for the optional fields are still NOT NULL would guard the part that is easiest to break later by tidying the attribute away.

@@ -1,11 +1,12 @@
 /*
  * Maps one deduction record to a database table using Entity Framework 6 code-first data
- * annotations. The class has no logic: its attributes set column names, SQL types, lengths,
- * nullability and the key. A row is identified by a composite key made of the declarant Guid, a
- * one-character deduction type and a record number that the caller assigns, so any code that
- * inserts rows must choose that number itself. EF6 checks these annotations on SaveChanges. Every
- * [Required] string must therefore hold text that is not null, empty or only whitespace, and must
- * fit its StringLength, or the save fails.
+ * annotations. Its attributes set column names, SQL types, lengths, nullability and the key, and
+ * its constructor gives the optional text fields an empty default. A row is identified by a
+ * composite key made of the declarant Guid, a one-character deduction type and a record number
+ * that the caller assigns, so any code that inserts rows must choose that number itself. EF6
+ * checks these annotations on SaveChanges. A string marked plain [Required] must hold text that is
+ * not null, empty or only whitespace. A string marked [Required(AllowEmptyStrings = true)] may be
+ * blank but not null. Both kinds must fit any StringLength they declare, or the save fails.
  */
 using System;
 using System.Data.Entity;
@@ -18,10 +19,46 @@
     /// <summary>
     /// There is no [Table] attribute, so the table name comes from the context's naming
     /// conventions. Value-type properties (decimal, Int16, int, Guid) become NOT NULL columns. If a
-    /// new instance is saved without setting them, they are written as zero or Guid.Empty.
+    /// new instance is saved without setting them, they are written as zero or Guid.Empty. The
+    /// optional text fields follow the same idea: left unset, they are written as empty text.
     /// </summary>
     public class REN_Deducciones
     {
+        /// <summary>
+        /// Sets every optional text field to an empty string. Their columns are NOT NULL, so a null
+        /// would be refused on save. The strings marked plain [Required] are left null on purpose:
+        /// the caller must fill them, and validation reports the ones that were forgotten. When EF6
+        /// loads a row, the stored values replace these defaults.
+        /// </summary>
+        public REN_Deducciones()
+        {
+            RENImputado1 = string.Empty;
+            RENImputado2 = string.Empty;
+            RENImputado3 = string.Empty;
+            RENImputado4 = string.Empty;
+
+            Texto9_01 = string.Empty;
+            Texto9_02 = string.Empty;
+            Texto9_03 = string.Empty;
+            Texto15_01 = string.Empty;
+
+            RENNIFArrendatario1 = string.Empty;
+            RENNIFResidenciaArrendatario1 = string.Empty;
+            RENApeNomArrendatario = string.Empty;
+
+            Texto20_01 = string.Empty;
+            Texto80_01 = string.Empty;
+            Texto9_04 = string.Empty;
+
+            RenImputadoA = string.Empty;
+            RenImputadoA2 = string.Empty;
+            RenImputadoA3 = string.Empty;
+
+            RENNIFOP1 = string.Empty;
+            RENNIFOP2 = string.Empty;
+            RENNIFOP3 = string.Empty;
+        }
+
         /// <summary>
         /// First part of the composite key. When [Key] appears on more than one property, EF6 needs
         /// Column(Order) on each of them, or building the model throws. The orders 0, 1 and 2 are
@@ -64,19 +101,20 @@
         /// </summary>
         public decimal RENPorcenImputacion { get; set; }
         /// <summary>
-        /// Each of the four one-character imputation fields is required on its own. A single space
-        /// does not count as a value, because RequiredAttribute rejects whitespace-only strings.
-        /// </summary>
-        [Required]
+        /// Each of the four one-character imputation fields may be blank when it does not apply.
+        /// AllowEmptyStrings only relaxes validation: the columns stay NOT NULL, and assigning null
+        /// still fails on save.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string RENImputado1 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string RENImputado2 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string RENImputado3 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string RENImputado4 { get; set; }
         [Required]
@@ -192,22 +230,22 @@
         /// <summary>
         /// Column("Texto9-01") is needed because the column name contains a hyphen, which a C#
         /// identifier cannot. The property uses an underscore instead, and raw SQL must bracket the
-        /// name as [Texto9-01].
+        /// name as [Texto9-01]. This field and the three after it may be blank, but not null.
         /// </summary>
         [Column("Texto9-01")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(9)]
         public string Texto9_01 { get; set; }
         [Column("Texto9-02")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(9)]
         public string Texto9_02 { get; set; }
         [Column("Texto9-03")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(9)]
         public string Texto9_03 { get; set; }
         [Column("Texto15-01")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string Texto15_01 { get; set; }
         public Int16 RENAmpliacionVivienda { get; set; }
@@ -272,10 +310,13 @@
         public Int16 RENCicloInfantil3 { get; set; }
         public Int16 RENCicloInfantil5 { get; set; }
         public Int16 RENCicloInfantil6 { get; set; }
-        [Required]
+        /// <summary>
+        /// The three Arrendatario text fields may be blank when they do not apply, but not null.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(9)]
         public string RENNIFArrendatario1 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
         public string RENNIFResidenciaArrendatario1 { get; set; }
         /// <summary>
@@ -283,7 +324,7 @@
         /// fields.
         /// </summary>
         public decimal RENRentaAnualizada { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(80)]
         public string RENApeNomArrendatario { get; set; }
         public decimal ImporteValorCatastral { get; set; }
@@ -312,41 +353,42 @@
         public Int16 RenMarca02 { get; set; }
         public Int16 RenMarca03 { get; set; }
         /// <summary>
-        /// Required 20-character text: null, blank or longer values fail validation on save.
-        /// </summary>
-        [Required]
+        /// Optional text of up to 20 characters: blank is accepted, while null or longer values fail
+        /// validation on save. Texto80_01 works the same way with its own limit.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
         public string Texto20_01 { get; set; }
         public decimal RENImporte01 { get; set; }
         public decimal RENImporte02 { get; set; }
         public decimal RENImporte03 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(80)]
         public string Texto80_01 { get; set; }
         public Int16 RENNumeroPersonas { get; set; }
         public Int16 RENHijosDespoblamiento { get; set; }
         /// <summary>
         /// Same hyphenated column mapping as Texto9_01: the property name uses an underscore, and
-        /// the column name [Texto9-04] has a hyphen.
+        /// the column name [Texto9-04] has a hyphen. It may be blank in the same way too.
         /// </summary>
         [Column("Texto9-04")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(9)]
         public string Texto9_04 { get; set; }
         public decimal RenImporte04 { get; set; }
         public DateTime? RENFechaFin { get; set; }
         public DateTime? RENFechaInicio { get; set; }
         /// <summary>
-        /// These three one-character fields are each required, like RENImputado1 to RENImputado4,
-        /// so a new row must give each one a non-blank character.
-        /// </summary>
-        [Required]
+        /// These three one-character fields may each be blank, like RENImputado1 to RENImputado4,
+        /// so a new row only sets the ones that apply.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string RenImputadoA { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string RenImputadoA2 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string RenImputadoA3 { get; set; }
         /// <summary>
@@ -358,16 +400,16 @@
         public Int16 RENHijosDespoblamiento3 { get; set; }
         public Int16 RENFinanciador { get; set; }
         /// <summary>
-        /// Each of the three NIF fields is required and holds at most nine characters, the same
-        /// limit as NifDeclarado.
-        /// </summary>
-        [Required]
+        /// Each of the three NIF fields holds at most nine characters, the same limit as
+        /// NifDeclarado. Unlike NifDeclarado, they may be blank when there is no one to name.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(9)]
         public string RENNIFOP1 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(9)]
         public string RENNIFOP2 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(9)]
         public string RENNIFOP3 { get; set; }
     }
